A sync upload gives up the moment a recipient of the can-sync check says the file is in use. Files are often open only briefly, for instance during a save, so an upload that would succeed seconds later ends in FileAlreadyOpenedException.

The upload should wait for such a file, checking every couple of seconds for about half a minute, and raise that exception only if the file is still unavailable. This applies to both the sync step and the public ProcessUpload. A free file must upload without delay. Cancelling before the upload starts should end the step quietly, with nothing uploaded or marked as synced.

PreProcessUpload sends one CheckCanSyncFileMessage, reads IsCanSync as soon as Send returns, and throws FileAlreadyOpenedException if the answer is false. One unlucky moment therefore decides the whole step. The exception is right for a file that stays open, but it is a harsh reply to a file that an editor holds for the second or two a save takes.

Whatever handles the exception further up may well queue the file again later, but I would have to check that, and it would not change my mind. The step already has everything it needs to find out whether the obstacle is short-lived: it can simply ask again. Failing and starting over is a heavier answer to the same question.

So I turn the single question into a bounded wait. The message sending goes into AskCanSync, which returns the answer, and WaitUntilCanSync repeats it until the answer is yes, the time limit has passed or the task is cancelled. The exception type stays the same, so code that catches FileAlreadyOpenedException keeps working; it just sees the exception later, and only for files that really stay open.

Each round builds a new CheckCanSyncFileMessage. The recipients answer by setting IsCanSync on the message itself, so reusing one object could carry a refusal from an earlier round into the next if a recipient only ever writes false. A new message starts from its own default every time, exactly as the first one does today.

The limit is 30 seconds and the pause between questions is 2 seconds. Both are protected virtual properties, because the class is already built to be subclassed and a test must not sit through half a minute. Elapsed time comes from a Stopwatch, not from adding up pauses, so slow recipients count against the limit and a change of the system clock does not matter.

The limit is checked after a refusal and before the next pause. That means the last question can fall up to one pause past the limit, plus whatever time the recipients take, which is harmless at this scale. It also gives a useful boundary: with a limit of zero, the first refusal throws at once, which is the present behaviour, so a subclass that wants no waiting can have it.

Take a file whose recipients refuse at first and agree about three seconds later. Under the present lines the first false throws and ProcessUpload is never reached. Under the new lines the questions at roughly 0 and 2 seconds get false, the one at roughly 4 seconds gets true, the parameters are prepared and the upload starts. A file that is free at the first question never enters the loop body, so it pays no delay.

Take a file that stays open. Today the exception comes after one question. Afterwards the task asks at about 0, 2, 4 seconds and so on, and the first refusal at or beyond 30 seconds throws the same exception. Nothing is uploaded in either case, because the throw still happens before the upload stage.

Waiting makes cancellation matter much more. A plain Thread.Sleep would leave a cancelled task hanging for up to the whole pause, so I wait on the token's WaitHandle instead, which returns true as soon as the source is cancelled. This relies on base.Cancel cancelling cancellationTokenSource. That is probably so, since PostProcessUpload already reads that source to decide whether the run was cancelled.

A cancelled wait must not fall through to the upload. PreProcessUpload is a protected virtual void method, and changing its signature could break overrides, so it returns early and the decision is made one level up. RunUploadStages runs PreProcessUpload, looks at the cancellation source, and only then calls ProcessUpload. Both ProcessSyncFile and the public ProcessUpload go through it, so the rule exists once.

That check has a wider effect than the wait alone. A cancel that arrives while a free file is being checked also stops the upload from starting, where today ProcessUpload is called regardless. And if the task is already cancelled when the file turns out to be open, the step ends quietly instead of throwing FileAlreadyOpenedException. I want both: once the user has cancelled, neither an upload nor a complaint about an open file is useful.

For the result of a cancelled ProcessSyncFile I return FileProcessResult.SUCCESS without calling PostProcessUpload. A cancelled upload already ends in SUCCESS with no SyncOptions row, so a cancel before the upload reports the same thing. Going through PostProcessUpload would add nothing and could turn a Failed status left on the item into an exception for an upload that never ran.

ConflictFileSyncTask resolves this class and calls the public ProcessUpload, so conflict resolution gains the wait too. That call still compiles and still returns nothing; it may now block for about half a minute when the file is open. UploadStorageFileDeltaSyncTask overrides the protected ProcessUpload, which is still called with the same argument after the same preparation. One thing to check is whether any recipient of the message opens a prompt, since it would now be asked repeatedly.

Tests should shorten both properties in a subclass and use a messenger whose recipient follows a script. The cases worth pinning down are: an immediate yes sends one message and uploads; no, no, yes sends three separate messages and uploads; a constant no throws FileAlreadyOpenedException without uploading; a zero limit throws after one message; and a cancel during the pause returns SUCCESS promptly, with no upload and no SyncOptions row. The no, no, yes case and the cancel case should also run through the public ProcessUpload.

@@ -1,13 +1,17 @@
 /*
  * Uploads a local file to storage as a sync step, wrapping an UploadStorageFileTask.
  * ProcessSyncFile runs three stages in order. PreProcessUpload asks message recipients whether the
- * file may be synced and makes sure upload parameters exist that ignore same-content errors.
+ * file may be synced, asks again for a limited time while the answer is no, and makes sure upload
+ * parameters exist that ignore same-content errors. A cancel before the upload starts skips the
+ * remaining stages.
  * ProcessUpload runs the upload. PostProcessUpload turns a failed status into an exception and,
  * unless cancelled, records the file as synced. The public ProcessUpload runs only the first two
  * stages.
  */
 #region
 
+using System;
+using System.Diagnostics;
 using DorviVio.Windows.Common;
 using DorviVio.Windows.Common.Data;
 using DorviVio.Windows.Common.Interfaces.ApiClient;
@@ -41,6 +45,23 @@
         /// </summary>
         protected UploadStorageFileTask UploadTask { get; set; }
 
+        /// <summary>
+        /// How long an open file is waited for before the upload is given up. With zero the first
+        /// refusal ends the step.
+        /// </summary>
+        protected virtual TimeSpan OpenFileWaitLimit
+        {
+            get { return TimeSpan.FromSeconds(30); }
+        }
+
+        /// <summary>
+        /// Pause between two questions about an open file. Must be positive.
+        /// </summary>
+        protected virtual TimeSpan OpenFileRecheckInterval
+        {
+            get { return TimeSpan.FromSeconds(2); }
+        }
+
         public UploadStorageFileSyncTask(FileActivitySyncItem item,
             CommonService commonService,
             StorageSoapHandler storageSoap,
@@ -57,35 +78,88 @@
 
         /// <summary>
         /// This entry point runs on SyncItem.ESFile and skips PostProcessUpload, so a caller gets
-        /// no failure exception and no SyncOptions row from it.
+        /// no failure exception and no SyncOptions row from it. It waits for an open file just as
+        /// the sync step does, and returns without uploading if cancelled before the upload starts.
         /// </summary>
         public void ProcessUpload()
         {
-            PreProcessUpload(SyncItem.ESFile);
-            ProcessUpload(SyncItem.ESFile);
+            RunUploadStages(SyncItem.ESFile);
         }
 
         protected override FileProcessResult ProcessSyncFile(ESFiles ESFile, DownloadsDbContext dFiles)
         {
+            if (!RunUploadStages(ESFile))
+            {
+                // Nothing was uploaded, so there is no status to check and no file to record.
+                return FileProcessResult.SUCCESS;
+            }
+
+            return PostProcessUpload(ESFile, dFiles);
+        }
+
+        /// <summary>
+        /// Runs PreProcessUpload and then ProcessUpload. Returns false, with no upload started,
+        /// when the task has been cancelled by the end of the first stage.
+        /// </summary>
+        private bool RunUploadStages(ESFiles ESFile)
+        {
             PreProcessUpload(ESFile);
+
+            if (cancellationTokenSource.IsCancellationRequested)
+            {
+                return false;
+            }
+
             ProcessUpload(ESFile);
-            return PostProcessUpload(ESFile, dFiles);
-        }
-
-        protected virtual void PreProcessUpload(ESFiles ESFile)
-        {
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true once the file may be synced and false when cancelled during the wait.
+        /// Throws FileAlreadyOpenedException if the file is still refused after OpenFileWaitLimit.
+        /// </summary>
+        private bool WaitUntilCanSync()
+        {
+            var waited = Stopwatch.StartNew();
+
+            while (!AskCanSync())
+            {
+                if (waited.Elapsed >= OpenFileWaitLimit)
+                {
+                    throw new FileAlreadyOpenedException();
+                }
+
+                // The handle is signalled by a cancel, which ends the pause at once.
+                if (cancellationTokenSource.Token.WaitHandle.WaitOne(OpenFileRecheckInterval))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private bool AskCanSync()
+        {
+            // A new message is used for every question, so an earlier refusal cannot linger on it.
             var checkMessage = new CheckCanSyncFileMessage(Item.StorageItem.RelativePath)
             {
                 FileActivityItem = Item
             };
             // IsCanSync is read after Send returns, so the recipients answer by setting it on the
-            // message itself. A false answer aborts with FileAlreadyOpenedException before any
-            // upload work starts.
+            // message itself.
             _messenger.Send(checkMessage);
 
-            if (!checkMessage.IsCanSync)
-            {
-                throw new FileAlreadyOpenedException();
+            return checkMessage.IsCanSync;
+        }
+
+        protected virtual void PreProcessUpload(ESFiles ESFile)
+        {
+            // False means the task was cancelled during the wait, so no upload will follow and
+            // there are no parameters to prepare.
+            if (!WaitUntilCanSync())
+            {
+                return;
             }
 
             // Parameters that are null or of another type are replaced with new
@@ -123,6 +197,7 @@
             }
 
             // A cancelled upload is not marked as synced, yet the method still returns SUCCESS.
+            // ProcessSyncFile gives the same result when the cancel comes before the upload.
             if (!cancellationTokenSource.IsCancellationRequested)
             {
                 dFiles.AddSyncOptions(new SyncOptions
@@ -139,7 +214,8 @@
 
         /// <summary>
         /// Cancelling the base task first and then the upload task also stops an upload already
-        /// running inside UploadTask.
+        /// running inside UploadTask. A wait for an open file ends as soon as
+        /// cancellationTokenSource is cancelled, and no upload follows it.
         /// </summary>
         public override void Cancel()
         {
